A ButtonEffect element plays its return-to-rest animation on every pointer exit or click, even when it was never pressed. Merely moving the pointer across it cancels any other iTween animation on that object, pulls it back to its recorded rest values and switches its Shadow on. An element disabled while held, or just after release, also comes back partly pressed and may react to hover as if still held. The return should only undo a real press, and a disabled element should be fully at rest, with its shadow shown and the hold forgotten, when enabled again.

The release path, OnButtonUp, has no idea whether there is anything to release. Its switch goes straight to iTween.Stop(gameObject) and then starts a tween towards actualScale or actualPos, and afterwards it turns the shadow on. Release, click and pointer exit all lead there, so a pointer that only drifts across the element gets the full treatment as if a press had just ended.

That matters because iTween.Stop(gameObject) is not limited to the tweens this component starts. It stops every iTween on the object, including an entrance slide or an attention pulse that some other script may have launched. The release then drags the element to the rest values recorded in Start, which need not be where the other animation is heading.

Take a moveDown button with a rest position of y = 100 that another script is sliding and that currently stands at y = 40. The pointer crosses it and leaves without pressing. Today the slide is stopped and a 0.08 second tween carries the button to y = 100. With the new guard, OnButtonUp sees that isPressed is false and returns, so the slide carries on from 40 undisturbed and the shadow keeps whatever state it has.

The second problem is the hold. isButtonClicked goes to 1 on pointer down and back to 0 only on pointer up. Unity does not deliver pointer events to an inactive object or a disabled component, so if the element is disabled while held and the pointer is let go in the meantime, the 0 never arrives. When the element comes back, the next hover finds the old 1 and presses it with no button down, while the transform and shadow are still in the pressed state.

A milder version needs no unusual timing. A click follows pointer up, so a button that closes its own panel is probably deactivated in the very frame its release tween begins. The tween has had almost no time to run, and the element is left near its pressed size or offset until the panel opens again and the remainder plays out in view.

I want two facts the component does not hold today. isPressed says that a press effect has been applied and not yet undone. isSettling says that the return tween is under way but has not landed. I keep isButtonClicked separate, because it answers another question: whether the pointer is still held, even after it has left the element. Folding it into isPressed would break the re-press on re-entry, since exit has to clear one and leave the other alone.

A cheaper route would be to test isButtonClicked in the exit handler alone. That would spare a passing pointer, but it leaves the click restarting a release that pointer up has already begun, and it says nothing about an element that is disabled halfway back. Putting the guard inside onClick and OnButtonUp covers every handler at once, and the handlers themselves can stay as they are.

For the landing I let iTween report it, through an oncomplete entry on the release tweens that names OnReleaseComplete. Only the release carries the callback; a press tween finishing must not be mistaken for the element being back at rest. The alternative of leaving a flag set from the first press onwards would make a later disable snap the element to its old position long after the effect is over, which would spoil a panel that slides its buttons away before hiding them.

Since all four release cases need that entry, I pair them up: zoomOut and zoomIn share one ScaleTo, moveDown and moveUp share one MoveTo. Their release bodies are already identical within each pair, and passing actualPos directly is the same vector as rebuilding it from its x, y and z. Duration and easing are unchanged.

OnDisable then does the immediate version of a release. It clears isButtonClicked first, whatever else is true, and if a press or a return is in progress it stops the tween and writes the rest scale or rest position directly. A tween would be useless here, because the object is probably inactive and would not advance it. Suppose a zoomOut element with a rest scale of 1 is at 0.95 on its way back when it is deactivated: today it stays at 0.95 while hidden, and with the snap it is at exactly 1 when shown again.

The early return in OnDisable also protects an element that is disabled before Start has run. In that state actualScale is still the zero vector, and writing it would make the element vanish. Both flags are false until a press happens, and the component already requires Start to come before any pointer event, so the rest values are only ever used once they exist.

The none effect needs a little care. It tweens nothing, so no callback would ever clear isSettling; OnButtonUp therefore sets that flag only for the other types. If a none button is disabled while pressed, isPressed alone brings OnDisable to the shadow, which is shown again, and no iTween on the object is stopped. For the other types the shadow is touched in OnDisable only when a press was cut off, because an ordinary release has already shown it.

A few small behaviours shift with this. A drag that starts while the element is still pressed no longer restarts the press tween, though one that starts after the pointer has left still presses it as before. An element disabled and enabled again under a held pointer does not re-press on entry; it waits for a new pointer down. And if some other script stops the return tween midway, a mere hover no longer repairs it, but the next press and release does, and so does disabling, because isSettling is still set. I find that a fair trade for not interfering with other animations.

A play mode test should pin the following: pointer exit without a press leaves a foreign tween running and a disabled Shadow disabled; down, exit and enter still press, release and press again; up followed by click gives one return that ends at rest. It should also disable the element while held and shortly after release, for a zoom and a move type, and check the exact rest value, the visible shadow and that a later enter does nothing. Disabling before Start should leave the scale alone. The comments on the click, exit and drag handlers and the header need to match, since the click comment currently justifies the repeated tween that no longer happens.

@@ -2,9 +2,10 @@
  * Plays a short iTween press animation on a UI element and reverses it on release. Start records
  * the element's rest scale and local position and sets the sign of moveValue, so it must run
  * before any pointer event. A press either scales the element or shifts it vertically from those
- * rest values; release, click or pointer exit tween it back. A Shadow on the same object, if
- * present, is hidden while pressed and shown again on release. isButtonClicked lets a pointer that
- * is still held re-apply the press effect when it re-enters the element.
+ * rest values; release, click or pointer exit tween it back, but only if it is pressed. Disabling
+ * the element puts it back at rest at once. A Shadow on the same object, if present, is hidden
+ * while pressed and shown again on release. isButtonClicked lets a pointer that is still held
+ * re-apply the press effect when it re-enters the element.
  */
 using System;
 using UnityEngine;
@@ -29,10 +30,21 @@
     Vector3 actualPos;
 
     /// <summary>
-    /// Set to 1 by pointer down and back to 0 by pointer up; OnPointerEnter reads it to re-press
-    /// when the pointer is still held.
+    /// Set to 1 by pointer down and back to 0 by pointer up or by disabling; OnPointerEnter reads
+    /// it to re-press when the pointer is still held.
     /// </summary>
     int isButtonClicked;
+
+    /// <summary>
+    /// True while a press effect is applied and not yet undone. Unlike isButtonClicked it goes
+    /// back to false when a held pointer leaves the element.
+    /// </summary>
+    bool isPressed;
+
+    /// <summary>
+    /// True from the start of a release tween until it has landed on the rest values.
+    /// </summary>
+    bool isSettling;
 
     bool isShadowEffectPresent;
 
@@ -55,10 +67,18 @@
 
     /// <summary>
     /// Press effect: a 0.08 second linear tween chosen by effectType, followed by hiding the
-    /// shadow.
+    /// shadow. Does nothing when the element is already pressed.
     /// </summary>
     void onClick()
     {
+        if (isPressed)
+        {
+            return;
+        }
+
+        isPressed = true;
+        isSettling = false;
+
         float time = 0.08f;
         switch (effectType)
         {
@@ -107,38 +127,36 @@
 
     /// <summary>
     /// Release effect: tweens back to the recorded rest scale or position and shows the shadow
-    /// again.
+    /// again. Does nothing when the element is not pressed, so tweens that other scripts run on
+    /// the object are left alone.
     /// </summary>
     void OnButtonUp()
     {
+        if (!isPressed)
+        {
+            return;
+        }
+
+        isPressed = false;
+        // none starts no tween, so there is no landing to wait for.
+        isSettling = effectType != EffectType.none;
+
         float time = 0.08f;
         switch (effectType)
         {
             case EffectType.zoomOut:
-                {
-                    iTween.Stop(gameObject);
-                    iTween.ScaleTo(gameObject, iTween.Hash("scale", actualScale, "time", time, "easetype", iTween.EaseType.linear));
-                }
-                break;
-
             case EffectType.zoomIn:
                 {
                     iTween.Stop(gameObject);
-                    iTween.ScaleTo(gameObject, iTween.Hash("scale", actualScale, "time", time, "easetype", iTween.EaseType.linear));
+                    iTween.ScaleTo(gameObject, iTween.Hash("scale", actualScale, "time", time, "easetype", iTween.EaseType.linear, "oncomplete", "OnReleaseComplete"));
                 }
                 break;
 
             case EffectType.moveDown:
-                {
-                    iTween.Stop(gameObject);
-                    iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(actualPos.x, actualPos.y, actualPos.z), "time", time, "easetype", iTween.EaseType.linear, "islocal", true));
-                }
-                break;
-
             case EffectType.moveUp:
                 {
                     iTween.Stop(gameObject);
-                    iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(actualPos.x, actualPos.y, actualPos.z), "time", time, "easetype", iTween.EaseType.linear, "islocal", true));
+                    iTween.MoveTo(gameObject, iTween.Hash("position", actualPos, "time", time, "easetype", iTween.EaseType.linear, "islocal", true, "oncomplete", "OnReleaseComplete"));
                 }
                 break;
         }
@@ -178,14 +196,14 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A click follows pointer up; tweening to rest again is harmless because the target is the
-        // same.
+        // A click follows pointer up, which has already started the release, so this normally
+        // changes nothing.
         OnButtonUp();
     }
 
     /// <summary>
     /// Leaving while still held restores the rest state but keeps isButtonClicked at 1, so
-    /// re-entering presses it again.
+    /// re-entering presses it again. Leaving an element that is not pressed changes nothing.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
@@ -195,7 +213,8 @@
     #endregion
 
     /// <summary>
-    /// A drag starting on the element re-applies the press effect.
+    /// A drag starting on the element re-applies the press effect if it has been released by the
+    /// pointer leaving; while the element is still pressed nothing changes.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -210,6 +229,57 @@
         }
     }
 
+    /// <summary>
+    /// Called by iTween, by name, when a release tween has reached the rest values.
+    /// </summary>
+    void OnReleaseComplete()
+    {
+        isSettling = false;
+    }
+
+    /// <summary>
+    /// A disabled element receives no pointer up, so the hold is forgotten here and an unfinished
+    /// press or release is snapped to rest instead of tweened.
+    /// </summary>
+    void OnDisable()
+    {
+        isButtonClicked = 0;
+
+        // Also covers being disabled before Start, when no rest values are recorded yet.
+        if (!isPressed && !isSettling)
+        {
+            return;
+        }
+
+        switch (effectType)
+        {
+            case EffectType.zoomOut:
+            case EffectType.zoomIn:
+                {
+                    iTween.Stop(gameObject);
+                    transform.localScale = actualScale;
+                }
+                break;
+
+            case EffectType.moveDown:
+            case EffectType.moveUp:
+                {
+                    iTween.Stop(gameObject);
+                    transform.localPosition = actualPos;
+                }
+                break;
+        }
+
+        // A release has already shown the shadow; only a press that was cut off still hides it.
+        if (isPressed && isShadowEffectPresent)
+        {
+            _shadow.enabled = true;
+        }
+
+        isPressed = false;
+        isSettling = false;
+    }
+
     void OnDestroy()
     {
 
